An anchor made from a point and a size cannot be moved or resized as one afterwards. The record holds only its two corners, so code that wants to shift a placed object has to work out the size itself and rewrite all four values; changing just the first corner silently stretches or flips the object.

Let an existing anchor be moved to a new point with its size kept, be resized with its first corner kept, and report its width and height. Creating an anchor from a point must give the same record as today.

The record is 16 bytes holding four signed 32-bit values at offsets 0, 4, 8 and 12. They form two corners: Dx1 and Dy1, then Dx2 and Dy2. Width and height are not stored anywhere. They exist only as arguments to CreateFromPoint, which adds them to the point and writes the sums as the second corner. Once that method returns, the size a caller thinks in is gone and only the corners remain.

That makes the most ordinary change to a placed object awkward. Take an anchor created at X 1000, Y 2000 with width 500 and height 300. The present lines write 1000, 2000, 1500 and 2300. Suppose someone wants it at X 4000, Y 5000 and sets only the first corner. The second corner stays at 1500 and 2300, so the width is now minus 2500 and the height minus 2700. Nothing complains, because each setter knows only its own four bytes.

To do it properly today, the caller has to read all four values, subtract, and write all four back, minding the order so that the size is taken before the first corner is overwritten. That arithmetic depends on how this record lays out its corners, so it belongs in this class and not in whichever code happens to hold the anchor. RowShapeContainer keeps the anchor in its NoteRecord field, so the object to call is already within reach for code that holds the container.

I want one place that turns a point and a size into corners. CreateFromPoint already contains exactly that calculation, so I lift it into an instance method, SetBounds, and have the factory call it. Moving is then SetBounds with the new point and the anchor's current size. With the example above, MoveTo at 4000, 5000 reads width 500 and height 300 and writes 4000, 5000, 4500 and 5300. Had I written moving as a separate calculation, the file would hold two versions of the same rule and they could drift apart.

The order of reads and writes matters in the move. SetBounds overwrites the first corner before the second, so the size must be known before it starts. Passing get_Height() and get_Width() as arguments guarantees that, since C# evaluates arguments before the call. I put a short comment there, because someone tidying the code later could easily inline the calls and break it.

Resizing is the complementary case: the first corner stays and the second follows. I give width and height each a getter and a setter beside the corner accessors, in the same get_ and set_ method style, and Resize calls both setters. Each setter reads only the first corner and writes only one value of the second, so the order in which Resize calls them makes no difference. For the original example, Resize with height 100 and width 800 gives 1000, 2000, 1800 and 2100. Resize and SetBounds take height before width, because CreateFromPoint already does, and a mixed order between two int parameters is a mistake the compiler would not catch.

One alternative is to make set_Dx1 and set_Dy1 drag the second corner along. I reject it, because it would change what those setters do for any code that already sets corners one by one, and the factory itself would then need care about order. Another is to store width and height in fields next to the data. That would give two sources of truth, and for an anchor that ShapeContainer constructs from a header the fields would have to be filled in at some later point. Deriving the size from the corners works for such an anchor as soon as its data is there.

Negative sizes need a decision. CreateFromPoint accepts a negative width today and simply writes a second corner that lies before the first. I keep the size signed: width is Dx2 minus Dx1 with no absolute value. A corner pair of 1500 and 1000 therefore reports minus 500, and moving it to 4000 gives 4000 and 3500, so the orientation survives. Swapping corners or taking absolute values would quietly alter a record that the factory accepts now. I say this in the comments, so that nobody reads a negative result as a fault.

The results of CreateFromPoint must not shift by even one unit. In the present lines the cast binds to the Emu value alone, and the width is added to the already converted integer. I keep that by converting once into a local and adding the size to it. If Emu can carry a fraction, which I have not confirmed, it is dropped before the addition, as now. The header with type 0xF00F and length 0x10 and the assignment of DataPosition stay as they are around the new call.

Very large coordinates are the other edge. At X 2147483000 with width 1000 the sum passes the int limit, and with ordinary unchecked arithmetic Dx2 becomes minus 2147483296. That is so today and stays so, as I do not want the factory to start throwing. The subtraction in get_Width wraps in the same way and gives 1000 back, so a later move to a normal position recovers a sensible second corner. If the project is built with checked arithmetic, which still has to be looked at, both the addition and the subtraction would throw.

Existing callers should notice nothing. The signature of CreateFromPoint is untouched, as is the constructor that ShapeContainer calls with a header, the drawings, the sheet parts and itself. The bytes keep their offsets and meaning, so saved files are unaffected. The comment at the top describes only the four values and the parent link, so I add that the first corner is the position and that the size is derived.

Tests should pin the four stored values and not just the reported size. One creates the example anchor and expects 1000, 2000, 1500 and 2300, which guards the factory. A second moves it and expects 4000, 5000, 4500 and 5300 with width 500 and height 300 unchanged. A third resizes it and checks that the first corner has not moved. A last one uses a negative width, moves the anchor, and expects the same negative width afterwards. Width and height should differ in every case, so that a swapped pair of arguments fails.

@@ -2,6 +2,8 @@
  * Anchors an object by four signed 32-bit values in a 16-byte record, at offsets 0, 4, 8 and 12.
  * An instance with a parent becomes that RowShapeContainer's NoteRecord when built or cloned, and
  * clears it on Release, so a non-null parent must be a RowShapeContainer.
+ * The first corner (Dx1, Dy1) is the position of the object. Width and height are not stored:
+ * they are the signed differences between the second corner (Dx2, Dy2) and the first.
  */
 using FlexCel.Core;
 
@@ -20,14 +22,12 @@
         /// <summary>
         /// Builds a 16-byte record of type 0xF00F. The first corner is the point in EMU cast to
         /// int, and the second adds width and height: X 1000 with width 500 gives Dx2 1500.
+        /// A negative width or height is kept, and puts the second corner before the first.
         /// </summary>
         internal static DrawingPointAnchor CreateFromPoint(DrawingParts parser, WorksheetParts xf, ShapeContainer parent, TDrawingPoint pos, int height, int width)
 		{
             DrawingPointAnchor drawingObject = new DrawingPointAnchor(new RecordHeader2(0, 0xF00F, 0x10), parser, xf, parent);
-            drawingObject.set_Dx1((int)pos.X.Emu);
-            drawingObject.set_Dy1((int)pos.Y.Emu);
-            drawingObject.set_Dx2((int)pos.X.Emu + width);
-            drawingObject.set_Dy2((int)pos.Y.Emu + height);
+            drawingObject.SetBounds(pos, height, width);
 		    drawingObject.DataPosition = drawingObject.DataSize;
 
     		return drawingObject;
@@ -35,6 +35,40 @@
 
 
 
+        #endregion
+
+        #region Position and size
+        /// <summary>
+        /// Writes both corners: the first is the point in EMU cast to int, and the second
+        /// adds width and height to it.
+        /// </summary>
+        internal void SetBounds(TDrawingPoint pos, int height, int width)
+        {
+            int x = (int)pos.X.Emu;
+            int y = (int)pos.Y.Emu;
+            set_Dx1(x);
+            set_Dy1(y);
+            set_Dx2(x + width);
+            set_Dy2(y + height);
+        }
+
+        /// <summary>
+        /// Moves the first corner to the point and keeps the width and height.
+        /// </summary>
+        internal void MoveTo(TDrawingPoint pos)
+        {
+            // The size must be read before SetBounds overwrites the corners it comes from.
+            SetBounds(pos, get_Height(), get_Width());
+        }
+
+        /// <summary>
+        /// Changes the width and height and keeps the first corner where it is.
+        /// </summary>
+        internal void Resize(int height, int width)
+        {
+            set_Width(width);
+            set_Height(height);
+        }
         #endregion
 
         #region Overrides
@@ -99,6 +133,22 @@
             ByteBufferHelper.WriteUInt32(Data, 8, value);
         }
 
+        /// <summary>
+        /// Dx2 - Dx1. It is negative when the second corner is before the first.
+        /// </summary>
+        internal int get_Width()
+        {
+            return get_Dx2() - get_Dx1();
+        }
+
+        /// <summary>
+        /// Moves Dx2 so that the width is value. Dx1 does not change.
+        /// </summary>
+        internal void set_Width(int value)
+        {
+            set_Dx2(get_Dx1() + value);
+        }
+
         internal int get_Dy2()
         {
             return ByteBufferHelper.ReadInt32(Data, 12);
@@ -109,6 +159,22 @@
             ByteBufferHelper.WriteUInt32(Data, 12, value);
         }
 
+        /// <summary>
+        /// Dy2 - Dy1. It is negative when the second corner is before the first.
+        /// </summary>
+        internal int get_Height()
+        {
+            return get_Dy2() - get_Dy1();
+        }
+
+        /// <summary>
+        /// Moves Dy2 so that the height is value. Dy1 does not change.
+        /// </summary>
+        internal void set_Height(int value)
+        {
+            set_Dy2(get_Dy1() + value);
+        }
+
         
         #endregion
     }
